The jewel selection panel can offer the wrong jewels for a slot. When the slot already holds a jewel, every bag jewel with the same Id disappears from the list, so a player's spare copies cannot be chosen. When a panel that last handled a filled slot is refreshed for an empty one, it still exempts the earlier jewel's stat type, and can offer a type already inlaid elsewhere in the equipment. Only the exact piece in the slot should be left out, and the exemption should follow what the slot holds now. Sorting and the equipped-jewel display should stay as they are.

The list of candidates rests on one question, which jewel the slot holds right now, and the present code answers it badly in two ways. One answer is too broad, because the equipped jewel is recognised by Id. The other can be out of date, because the remembered jewel is never forgotten. Both end in a list that does not match the slot, so I treat them as one defect.

The first fault is in GetEnbledJewelsForEquipedSlot. It walks the bag and skips an item whenever item.Id equals equipedItem.Id. The comment beside that test already admits that every bag entry sharing the Id is dropped, not just one. The aim, as the header puts it, is that the jewel in the slot is shown in its own container and left out of the list. Dropping its siblings goes further than that.

Take a slot holding a jewel with Id 101 and UId 1, and a bag with three entries: Id 101 with UId 1, Id 101 with UId 2, and Id 205 with UId 3. Today both 101 entries are skipped and only the 205 one reaches the stat-type filter. Comparing UId instead skips just the first entry. The spare with UId 2 goes on to the stat-type filter, where the equipped jewel's own type has been exempted, so it is listed unless another slot holds that type too.

UId is the right key because the program already uses it for this purpose: the item binder for jewels decides whether a jewel is already equipped by comparing its UId with that of jewelSlot.jewel. With the Id test here, the two places disagree about what "equipped" means. I infer that UId is unique per piece and Id names the kind of jewel. That still has to be checked for jewels that stack in the bag, since a whole stack might share one UId.

The second fault is in UpdateJewelSlotList. When jewelSlot.jewel is not null, it sets isEquipedAndShortList to true and assigns equipedItem. When it is null, only the flag is set to false, and equipedItem keeps whatever an earlier refresh put there. GetEnbledJewelsForSlot then tests equipedItem rather than the flag, and removes that old jewel's StatType from the filter.

Emptying the same slot is mostly harmless, because its type then no longer appears among the inlaid types and Remove finds nothing to take out. The harm appears when the binder refreshes for a different slot. jewelSlot is a static that is probably reassigned whenever the panel starts, and the update method is public, so one binder can plausibly see a filled slot first and an empty one later.

Suppose the first refresh sees a slot holding an Atk jewel, and the next sees an empty slot while Atk and Def are both inlaid in the equipment. The filter starts as Atk and Def, the leftover jewel strips Atk, and Atk jewels from the bag are offered for the empty slot, against the rule that a type may not be inlaid twice. With the remembered jewel cleared, the filter stays Atk and Def and those jewels are held back.

The smallest cure for the stale value would be a single assignment of null in the else branch. I prefer to assign equipedItem from jewelSlot.jewel on every refresh, with no branch, so that no path can skip it. The flag becomes simply whether that jewel is non-null. I keep the present order, flag first and jewel second, so the container is shown before it receives its content, as it is now.

That assignment now passes null through the equipedItem setter, which forwards its value to onUpdateSonItem. Today the container never receives null from this path, and I do not know that its receiver copes with it. The setter therefore stores the null but only notifies the container when there is a jewel. Nothing is lost on screen, because the flag's setter hides container_equipedItem for an empty slot.

I also want the filter to stop depending on what the binder remembers. It takes the jewel being replaced as an argument, null for an empty slot, and uses it both for the stat-type exemption and for leaving out the equipped piece. The two methods then differ in nothing but that null, so a single pass does the work of both, and the intermediate list2 buffer has no further purpose. Keeping the separate method and only swapping Id for UId would work too, but it would preserve two entry points that have to agree about the same jewel.

The single Remove call stays as it is. If two inlaid jewels share a type, one of them in this slot, taking out one occurrence leaves the other in the filter, so the type remains blocked. That is correct, since the replacement would still clash with the other slot. It also means a spare copy can legitimately be left out because of its type, even though its UId differs. Inside the loop, either test alone is enough to skip an item, so their order does not affect the result.

The rest holds steady. The filter only reads the list it is given and fills list1, so the bag's own list is still not modified, and items keep their bag order until the sort by JewelLevel copies them into a new list. The static jewelSlot, the constructor and the public update method keep their shapes, so the item binder and the replace handler carry on as before. The header comment and the note about equipedItem being assigned only in one branch would both become false, so they have to be reworded.

A test should pin three cases. A filled slot with two bag jewels of the same Id and different UIds, and no clash of types elsewhere, lists only the one that is not inlaid. One binder refreshed first for a filled Atk slot and then for an empty slot, with Atk inlaid elsewhere, lists no Atk jewel. A filled Atk slot whose equipment has no other Atk jewel still lists other Atk jewels as replacements, which guards the exemption itself. It is also worth asserting that the empty-slot refresh sends no null to the equipped container.

@@ -1,9 +1,10 @@
 /*
  * Lists the bag jewels that can go into the jewel slot taken from TD.obj, sorted by level from
- * highest to lowest. If the slot already holds a jewel, that jewel is shown in its own container
- * and left out of the list. Jewels whose stat type matches a jewel already inlaid in the
- * equipment's slots are filtered out, except the stat type of the jewel being replaced. The two
- * filters write into reused buffer fields, and the final sort copies the result into a new list.
+ * highest to lowest. If the slot already holds a jewel, that one piece is shown in its own
+ * container and left out of the list; other bag jewels with the same Id are still candidates.
+ * Jewels whose stat type matches a jewel already inlaid in the equipment's slots are filtered
+ * out, except the stat type of the jewel the slot holds at the time of the refresh. The filter
+ * writes into a reused buffer field, and the final sort copies the result into a new list.
  */
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -46,10 +47,15 @@
 					onUpdateState (UIBindeElement.container_equipedItem, UIStateType.Hide);
 				}
 			}}
+		/// <summary>
+		/// The jewel the slot held at the last refresh, or null if the slot was empty.
+		/// </summary>
 		private Jewel _equipedItem { get; set; }
 		private Jewel equipedItem { get { return _equipedItem; } set {
 				_equipedItem = value;
-				onUpdateSonItem (UIBindeElement.container_equipedItem, value);
+				// The container is hidden for an empty slot, so it is never handed a null.
+				if (value != null)
+					onUpdateSonItem (UIBindeElement.container_equipedItem, value);
 			}}
 
 		public UIBinderJewelSelect_Chara (int uiPanelType, int instanceID) : base (uiPanelType, instanceID) { }
@@ -74,20 +80,14 @@
 			_allJewelList = InventoryManager.Instance.GetInventoryBag (InventoryType.JewelBag).Items;
 
 			// 过滤 1.获得 宝石装备 按钮是否 显示 装备中按钮 2.是否 已镶嵌某一宝石
-			if (jewelSlot.jewel != null) {
-				// equipedItem is only assigned here, so GetEnbledJewelsForEquipedSlot can rely on
-				// it being non-null.
-				isEquipedAndShortList = true;
-				equipedItem = jewelSlot.jewel;
-			} else {
-				isEquipedAndShortList = false;
-			}	// 不可重复扣道具，排除 3.己镶嵌同属性宝石 filter 本选项可以再次被镶嵌宝石
+			isEquipedAndShortList = jewelSlot.jewel != null;
+			// Assigned on every refresh, also for an empty slot, so that a jewel seen by an
+			// earlier refresh cannot influence the filter below.
+			equipedItem = jewelSlot.jewel;
+			// 不可重复扣道具，排除 3.己镶嵌同属性宝石 filter 本选项可以再次被镶嵌宝石
 
 			// 3. 获得 更替宝石 按钮能否显示 ，不能则不能显示更替按钮
-			if (isEquipedAndShortList == false)
-				_allJewelList = GetEnbledJewelsForSlot (_allJewelList);
-			else
-				_allJewelList = GetEnbledJewelsForEquipedSlot (_allJewelList);
+			_allJewelList = GetEnbledJewelsForSlot (_allJewelList, equipedItem);
 
 			// 排序 按 等级排序
 			_allJewelList = _allJewelList.OrderByDescending (i => (i as Jewel).JewelLevel).ToList ();
@@ -101,43 +101,36 @@
 		/// before the next call clears it.
 		/// </summary>
 		private List<Item> list1 = new List<Item> ();
-		private List<Item> GetEnbledJewelsForSlot (List<Item> allJewels)
+		/// <summary>
+		/// Returns the jewels of allJewels that may go into the slot, in their given order.
+		/// replacedJewel is the jewel the slot holds now, or null for an empty slot.
+		/// </summary>
+		private List<Item> GetEnbledJewelsForSlot (List<Item> allJewels, Jewel replacedJewel)
 		{
 			list1.Clear ();
 			// 把自己装备 宝石的所有宝石栏的的物品的类型 filter选项，不可同类型再镶嵌
 			List<JewelSlot> slots = UIFeatureChara_Equip.GetSlotsForInlay ((EquipmentSlotType)TD.val ["EquipmentDetail_slotType"]);
 			List<Jewel> equipedJewels = UIFeatureChara_Equip.GetEquipedJewels (slots);
 			List<ActorStatType> statTypesForFilter = UIFeatureChara_Equip.GetEquipedJewelTypes (equipedJewels);
-			// Remove drops only one occurrence; for example, inlaid types Atk and Def with an
-			// equipped Atk jewel leave only Def in the filter, so Atk jewels stay listed as
-			// replacements.
-			if (equipedItem != null)
-				statTypesForFilter.Remove (equipedItem.StatType);
+			// Remove drops only one occurrence; for example, inlaid types Atk and Def with a
+			// replaced Atk jewel leave only Def in the filter, so Atk jewels stay listed as
+			// replacements. For an empty slot every inlaid type stays in the filter.
+			if (replacedJewel != null)
+				statTypesForFilter.Remove (replacedJewel.StatType);
 
-			// Each bag jewel is kept unless its StatType is still in the filter.
 			foreach (var item in allJewels) {
-				if (statTypesForFilter.Contains ((item as Jewel).StatType))
+				Jewel jewel = item as Jewel;
+				// 去除 自己已装备物品选项
+				// Matching is by UId, so only the piece in the slot is dropped and other
+				// jewels with the same Id can still be chosen.
+				if (replacedJewel != null && jewel.UId == replacedJewel.UId)
 					continue;
-				else
-					list1.Add (item);
+				// Any other jewel is kept unless its StatType is still in the filter.
+				if (statTypesForFilter.Contains (jewel.StatType))
+					continue;
+				list1.Add (item);
 			}
 			return list1;
 		}
-		private List<Item> list2 = new List<Item> ();
-		private List<Item> GetEnbledJewelsForEquipedSlot (List<Item> allJewels)
-		{
-			list2.Clear ();
-			// 去除 自己已装备物品选项
-			foreach (var item in allJewels) {
-				// Matching is by Id, so every bag entry sharing the equipped jewel's Id is
-				// dropped, not just one.
-				if (item.Id == equipedItem.Id)
-					continue;
-				else
-					list2.Add (item);
-			}
-			// The remaining jewels then go through the same stat-type filter as an empty slot.
-			return GetEnbledJewelsForSlot (list2);
-		}
 	}
 }
